Fast scrolling in the manga list only half works when it is switched on for a view that already has its size. The index bar is never told that size, and taps and flings on the list are never connected to it. Touch handling is also decided event by event. The list can receive the tail of a drag that began on the index, and sliding a finger from an item into the index area pulls the touch away from the item. Switching should take full effect at any moment, and each gesture should have one owner at a time, with the list told when it loses one.

I start with what FastScrollEnabled does today. Turning it on constructs a RecyclerViewIndexScroller and stores it, and turning it off calls hide and sets the field to null. Nothing else in the view hears about either step. Three things depend on the scroller: its geometry, the gesture detector, and whatever is currently on screen. Each of them is left in the state it had before the switch.

Geometry is the easiest to see. The scroller learns the view's size only through the onSizeChanged call made from the view's own size callback, and Android runs that callback when the size changes, not when a property does. Take a view already laid out at 1080 by 1800 and then set FastScrollEnabled to true. Under the present lines the new scroller gets no size until the view is resized, for instance by a rotation. Under the new lines it immediately receives onSizeChanged(1080, 1800, 0, 0), the same shape of call a first layout makes.

If the flag is set before layout, Width and Height are both 0. I skip the call in that case and leave it to the ordinary size callback, which will find the scroller in place. So early switching works as it does now, and the guard on a positive width and height keeps a meaningless zero rectangle out of the scroller.

The gesture detector has a quieter fault. The constructor builds it with a RecyclerIndexerSimpleOnGestureListener that is handed _indexScroller, and at that point the field is still null because the property has not been set. OnTouchEvent has a second construction, but it is guarded by a null check on _gestureDetector, so after the constructor has run it never fires. The listener therefore holds null for the life of the view. It probably uses the scroller to bring the index up on a tap or fling, and that should be checked on the device, because this is the part users will notice most once it is connected.

I could rebuild the detector inside the setter, but the lazy construction in OnTouchEvent already does the right thing if the field is null. So I take the construction out of the constructor and clear the field whenever the scroller is created or dropped. The next touch then builds a detector around the current scroller, or around null when fast scrolling is off, which is what the listener is already given today. One construction site is easier to keep right than three.

Redrawing is the third dependent. The scroller is drawn over the list, so a switch while the list is idle may show nothing, or leave the old bar on screen, until something else causes a draw. hide may request one itself, but I would rather not rest on that. Calling Invalidate after creating or dropping the scroller settles it, and an extra invalidate costs next to nothing.

Then there is touch routing. Today each event is offered to the scroller, and if onTouchEvent returns true the method returns. If it returns false, that single event goes to the detector and the base view. Nothing remembers who had the previous event. Suppose a drag begins on the index and the scroller answers true for the down, true for the move and false for the up, which is a natural answer when it has simply finished. Under the present lines the detector and the list receive an up with no matching down. Under the new lines the down marks the gesture as the scroller's, the move stays with it, and the up is answered with true and goes no further.

I keep that memory in one boolean, _indexScrollerOwnsGesture. I considered a three-way owner with an explicit list state, but the list needs no marking: whenever the scroller has not claimed the gesture, the list is the owner. The flag is cleared at each down and again at the up or cancel that ends an owned gesture, so it cannot leak into the next one. I read ActionMasked instead of Action so that a second finger, with its pointer index packed into the value, does not confuse the comparison.

The scroller still sees every event, including those of gestures it does not own. I could offer it only the gestures that start inside its area, but it may well use an up elsewhere to start fading, and I cannot rule that out from this class. Continuing to offer everything keeps whatever it does with such events. Only what happens to the event afterwards changes.

That leaves the possibility of the scroller claiming an event partway through a gesture the list has already begun to handle. At present the list would just stop hearing about it, possibly while still believing it is being dragged. When the claim comes on anything other than a down, I now send a cancel to the detector and the base view, which is how Android itself tells a view that its gesture has been taken. The cancel is a copy made with MotionEvent.Obtain, so the event the framework passed in is untouched, and the copy is recycled afterwards. On a down I send nothing, since no earlier event of that gesture has reached the list's touch handler.

Interception needs a matching change. OnInterceptTouchEvent returns true for any event whose position is inside the scroller, whatever the action. A finger that goes down on an item and then moves into the index area therefore has its touch taken from the item, even though it never started on the index. With the check limited to the down action, that move falls through to base.OnInterceptTouchEvent, and the list decides by its normal rules. A down inside the area is still claimed, and since a claimed down sends the rest of the gesture to this view, later moves do not need the test.

Switching fast scrolling off in the middle of an index drag is the awkward case. The scroller becomes null, so under the present lines the next move goes straight to the list, which may jump. I deliberately leave the ownership flag alone when the scroller is dropped. The remaining moves and the up are then swallowed, and the list starts clean with the next down. If fast scrolling comes back on before the finger lifts, the new scroller sees the remaining moves, but the list still does not.

Callers should not need to change. The favorites fragment looks this view up by its type and the paging fragment keeps a field of that type, and the constructors, the property and the overrides all keep their signatures. Setting the flag to true twice still keeps the existing scroller, because creation stays behind the same null check. Setting it to false when there is no scroller still does nothing beyond storing the value.

Tests should pin the sequences more than the single calls. One should enable fast scrolling on a laid-out view and confirm that the index area can be touched without a resize, and that a fling reaches the current scroller. Another should run the down, move, up drag from the index and assert that the list sees none of it, then repeat it with the flag turned off between the move and the up. A third should start on an item, cross into the index area and check that the item is not cancelled by the crossing alone. The mid-gesture takeover deserves its own case, with exactly one cancel delivered to the list.

@@ -2,9 +2,10 @@
  * Extends the manga collection list with a paging adapter, which gets this view as its controller,
  * and an optional index scroller for fast scrolling. Setting FastScrollEnabled creates the
  * scroller when it is turned on, and hides and drops it when it is turned off. While a scroller
- * exists, touches inside its area are intercepted and offered to it first. It is also drawn over
- * the list and resized with the view. Other touches pass through a gesture detector and then to
- * the base view.
+ * exists, gestures that start inside its area are intercepted, and every touch this view handles
+ * is offered to it first. Once it consumes a touch it owns the rest of that gesture. It is also
+ * drawn over the list and resized with the view. Gestures it does not own pass through a gesture
+ * detector and then to the base view.
  */
 using Android.Content;
 using TorraVex.Core.Services;
@@ -26,8 +27,6 @@
         {
             (Adapter as PagingMangaCollectionAdapter).Controller = this;
 
-            _gestureDetector = new GestureDetector(Context, new RecyclerIndexerSimpleOnGestureListener(_indexScroller));
-
             // This is the default item context menu; the favorites fragment replaces it after its
             // view is created.
             ItemContextMenuResourceId = Resource.Menu.mangacollection_contextmenu;
@@ -35,6 +34,10 @@
 
         private bool _fastScrollEnabled;
         private RecyclerViewIndexScroller _indexScroller;
+
+        // True from the first touch the scroller consumes until that gesture ends.
+        private bool _indexScrollerOwnsGesture;
+
         public bool FastScrollEnabled
         {
             get
@@ -52,32 +55,56 @@
                 {
                     if (_indexScroller == null)
                     {
-                        _indexScroller = new RecyclerViewIndexScroller(Context, this);
+                        CreateIndexScroller();
                     }
                 }
                 else
                 {
                     if (_indexScroller != null)
                     {
-                        _indexScroller.hide();
-                        _indexScroller = null;
+                        DropIndexScroller();
                     }
                 }
             }
         }
 
+        // Its listener is bound to one scroller, so this is cleared whenever the scroller changes
+        // and built again on the next touch.
         private GestureDetector _gestureDetector;
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (_indexScroller != null)
-            {
-                // When the scroller consumes a touch, the gesture detector and the list never see
-                // it, so dragging the index does not also scroll the items.
-                if (_indexScroller.onTouchEvent(e))
-                {
-                    return true;
-                }
+            var action = e.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                _indexScrollerOwnsGesture = false;
+            }
+
+            // The scroller is offered every event, also those of gestures it does not own.
+            var consumed = _indexScroller != null && _indexScroller.onTouchEvent(e);
+
+            if (consumed && !_indexScrollerOwnsGesture)
+            {
+                _indexScrollerOwnsGesture = true;
+
+                // The list may already be following this gesture, so tell it that it is over.
+                if (action != MotionEventActions.Down)
+                {
+                    CancelListGesture(e);
+                }
+            }
+
+            if (_indexScrollerOwnsGesture)
+            {
+                // The gesture detector and the list never see the rest of the gesture, so dragging
+                // the index does not also scroll the items.
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    _indexScrollerOwnsGesture = false;
+                }
+
+                return true;
             }
 
             // simple tap detector
@@ -86,8 +113,8 @@
                 _gestureDetector = new GestureDetector(Context, new RecyclerIndexerSimpleOnGestureListener(_indexScroller));
             }
 
-            // The detector's result is ignored, and the base handler still gets every event the
-            // scroller did not consume.
+            // The detector's result is ignored, and the base handler still gets every event of a
+            // gesture the scroller does not own.
             _gestureDetector.OnTouchEvent(e);
 
             return base.OnTouchEvent(e);
@@ -98,9 +125,10 @@
             // Handle fast scrollbar events
             if (_indexScroller != null)
             {
-                // Claiming events inside the scroller's area sends the rest of the gesture to this
-                // view's OnTouchEvent instead of to the item views.
-                if (_indexScroller.contains(ev.GetX(), ev.GetY()))
+                // Claiming the first touch inside the scroller's area sends the whole gesture to
+                // this view's OnTouchEvent instead of to the item views. A gesture that started on
+                // an item is not taken from it for sliding into the area.
+                if (ev.ActionMasked == MotionEventActions.Down && _indexScroller.contains(ev.GetX(), ev.GetY()))
                 {
                     return true;
                 }
@@ -131,5 +159,44 @@
                 _indexScroller.onSizeChanged(w, h, oldw, oldh);
             }
         }
+
+        private void CreateIndexScroller()
+        {
+            _indexScroller = new RecyclerViewIndexScroller(Context, this);
+
+            // After layout there may be no further size change, so pass on the current size.
+            if (Width > 0 && Height > 0)
+            {
+                _indexScroller.onSizeChanged(Width, Height, 0, 0);
+            }
+
+            _gestureDetector = null;
+            Invalidate();
+        }
+
+        private void DropIndexScroller()
+        {
+            _indexScroller.hide();
+            _indexScroller = null;
+
+            // _indexScrollerOwnsGesture is kept, so the list does not pick up the remainder of a
+            // drag that began on the scroller.
+            _gestureDetector = null;
+            Invalidate();
+        }
+
+        private void CancelListGesture(MotionEvent e)
+        {
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+
+            if (_gestureDetector != null)
+            {
+                _gestureDetector.OnTouchEvent(cancel);
+            }
+
+            base.OnTouchEvent(cancel);
+            cancel.Recycle();
+        }
     }
 }
